The embassy's allies tab shows one row per encamped ally, each with its own upkeep. It never says how many allies there are or what they cost together, so the player has to add the figures up by hand. The rows are also drawn one under another with no limit. When more allies are encamped than fit on the screen, the extra rows run past the bottom of the menu and nothing says they exist. The tab should open with a line giving the number of allies and their total upkeep. It should draw only the rows that fit and end with a line saying how many allies are not shown.

Today UpdateData reads the list once through Embassy.instance().encampedAllies() and uses alliesNote for three cases. A null list gets the "Embassy.NotInAlliance" text and an empty list gets "Embassy.NoAllies". A list with entries gets string.Empty, so when there are allies the note is drawn blank and only reserves 60 pixels above the rows. DrawItem then starts at alliesNote.rect.yMax and loops over every entry with `y += 90` and no stop. Each pass draws the name, the "from" coordinates and the single ally's upkeep. Nothing adds the upkeeps, and nothing compares y with the menu's height.

The overflow is real in this code's own terms. Init sizes buildingContent as `rect.height - toolBar.rect.yMax` tall from toolBar.rect.yMax, so the content area ends at rect.height. The ally rows are probably laid out in those same coordinates, since they begin below the note, which in turn sits below the toolbar. Say there are 500 pixels between the note's bottom and rect.height, and 8 allies are encamped. The current loop puts rows at offsets 0, 90, …, 630. The sixth row's name line starts at 450 and its second line ends at 530, and the seventh and eighth start at 540 and 630, entirely below the bottom. The player sees six rows, the last one cut, with no hint that two more exist.

The blank note in the "has allies" case is the obvious place for a summary. It already has a rect in the right spot and is already drawn first. It is already the one line that describes the list as a whole. So when the list has entries, UpdateData sets alliesNote.txt to a summary instead of string.Empty. The summary is built only from strings this class already asks Datas for: the tab's title "Embassy.EncampedAllies", the count, then "Common.Upkeep" and the total. That avoids inventing localisation keys that the string tables may not have. The null and empty cases keep their texts exactly.

The total comes from a small static helper that walks the list and adds `_Global.INT32(info.upkeep)` for each Embassy.EncampedAlliesInfo. The rows currently put info.upkeep into a string by concatenation, so its exact type is not pinned down. _Global.INT32 is the file's existing way to turn a loosely typed value into an int, and it probably accepts whatever upkeep holds. That still needs checking against the Embassy class. The total goes into a new private field, totalUpkeep, which is reset to 0 before the branch. A stale sum from a previous push or slot reload can then never show after the player leaves the alliance. The sum is computed in UpdateData, which runs on push and again in handleComplete. That follows the existing rule that the allies are read once and only reloaded when a job on this slot completes, and it keeps DrawItem from summing the list every frame.

For the rows, I considered a real scroll view or paging buttons. Both need widgets whose API this class does not use, and both would change how the tab reacts to input. Here it is enough to stop drawing where the space ends and say so. A private helper, visibleAllyRows(top), divides the space from the first row's top down to rect.height by the row height and truncates. If every ally fits, it returns the list's length. If not, it returns one fewer than fit, clamped at zero. The last fitting slot then holds a closing line in the allyName style that reads "+N" followed by the tab's title. That line is only 40 high, so it fits comfortably in the 90-pixel slot it takes over.

The row height is currently a bare 90 in both the loop increment and the comment. Once a second calculation depends on it, it deserves a name, so it becomes a private const ALLY_ROW_H. The loop uses it for the increment and visibleAllyRows uses it for the division. The loop condition `allies != null && i < allies.length` becomes `i < shown`. The null check moves into visibleAllyRows, which returns 0 for a null list. After the loop, the hidden count is `allies.length - shown`, or 0 when allies is null. This reuses the loop's final y, which already points at the slot after the last drawn row.

The layout comment inside DrawItem still gives the 40 + 40 + 10 breakdown and the "second ally starts at the note's bottom plus 90" example, and both stay true. It gains a sentence that only the rows that fit are drawn. The file header says UpdateData "also reads the allies once" and describes what Update and DrawItem branch on, so it now also mentions the upkeep sum and the clipped rows. The class summary describes tab 1 as the rows "or a note when the player is in no alliance". That is incomplete once the note also carries the summary, so it names the summary line and the no-allies case as well. The comment in handleComplete says "the allies all refresh", which stays accurate because the refresh runs through UpdateData and recomputes the total there.

Take the same 500 pixels with 3 allies whose upkeeps are 100, 250 and 400. Today the note is empty, three rows are drawn at offsets 0, 90 and 180, and the player sees three separate figures. Afterwards the note reads the tab title, ": 3", the upkeep label and ": 750". fit is (int)(500 / 90) = 5, which is at least 3, so all three rows are drawn as before. hidden is 0, so no closing line appears.

With 8 allies, fit is again 5, but 8 > 5, so shown is 4. Rows go at 0, 90, 180 and 270, and the closing line sits at 360 and reads "+4" plus the title. The note above gives the count 8 and the sum of all eight upkeeps, not only the four visible ones. That is deliberate, because the summary is about the whole encampment.

Edge cases: a null list and an empty list both give shown = 0 and hidden = 0, so DrawItem draws the note and nothing else, the same as today. If the space below the note is under 90 pixels, fit is 0. The Mathf.Max clamp keeps shown at 0, so the closing line says every ally is hidden rather than drawing a negative number of rows. Mathf comes from UnityEngine, which the file already imports. With exactly fit allies, every row is shown and no closing line appears, because the comparison is `allies.length <= fit`.

Nothing a caller sees changes. PushMenu still passes a Building.BuildingInfo, and OnPush, UpdateData and the notification handlers keep their signatures and order. The public Label fields stay as they are, so the prefab that MenuMgr maps "EmbassyMenu" to needs no new parts. The building tab is untouched, and the toolbar strings are built exactly as before.

A test should cover sumUpkeep over a list of infos with known upkeeps, including a single entry. It should check that UpdateData leaves totalUpkeep at 0 and the old note texts unchanged for a null list and for an empty list. With rect.height set so that a known number of rows fit, it should check that visibleAllyRows returns the full length when they all fit, and fit − 1 when they do not. A last case should check that it returns 0 when even one row does not fit.

@@ -1,8 +1,9 @@
 /*
  * Init stacks the head, the toolbar and the two tabs' bodies into fixed rects. OnPush resets the
- * tab and loads everything through UpdateData, which also reads the allies once; nothing reloads
- * them until a building job on this slot completes. Update and DrawItem branch on the toolbar's
- * index, so only the visible tab is updated and drawn. Building-queue notifications either mark
+ * tab and loads everything through UpdateData, which also reads the allies and sums their upkeep
+ * once; nothing reloads them until a building job on this slot completes. Update and DrawItem
+ * branch on the toolbar's index, so only the visible tab is updated and drawn, and the allies tab
+ * draws only the rows that fit above the menu's bottom. Building-queue notifications either mark
  * the content as waiting, reload the slot or close the menu.
  */
 using System;
@@ -11,7 +12,8 @@
 /// <summary>
 /// The embassy (Building.openStandardBuilding pushes it with the Building.BuildingInfo): tab 0 the
 /// building (level, upgrade), tab 1 the allies' troops encamped in this city (Embassy.encampedAllies:
-/// who sent them, from where, their upkeep), or a note when the player is in no alliance.
+/// who sent them, from where, their upkeep) under a line counting them and totalling their upkeep,
+/// or a note when the player is in no alliance or has no allies encamped.
 /// </summary>
 [Serializable]
 public class EmbassyMenu : Menu
@@ -26,6 +28,11 @@
 
 	private Building.BuildingInfo buildInfor;
 	private UnityScript.Lang.Array allies;
+	// Sum of the allies' upkeep, recomputed whenever the allies are read.
+	private int totalUpkeep;
+
+	// One ally row: a 40-high name line, a 40-high line for "from" and upkeep, and a 10-pixel gap.
+	private const int ALLY_ROW_H = 90;
 
 	public override void Init()
 	{
@@ -58,14 +65,36 @@
 		menuHead.setTitle(buildInfor.buildName, _Global.INT32(prestigeInfo["level"]), _Global.INT32(prestigeInfo["prestige"]));
 		buildingContent.UpdateData(buildInfor);
 		allies = Embassy.instance().encampedAllies();
+		totalUpkeep = 0;
 		// A null list means the player has no alliance, while an empty list means there are no
-		// troops; in both cases the note replaces the rows.
+		// troops; in both cases the note replaces the rows. Otherwise the note sums the rows up.
 		if (allies == null)
 			alliesNote.txt = Datas.getArString("Embassy.NotInAlliance");
 		else if (allies.length == 0)
 			alliesNote.txt = Datas.getArString("Embassy.NoAllies");
 		else
-			alliesNote.txt = string.Empty;
+		{
+			totalUpkeep = sumUpkeep(allies);
+			alliesNote.txt = allySummary();
+		}
+	}
+
+	private static int sumUpkeep(UnityScript.Lang.Array list)
+	{
+		int sum = 0;
+		for (int i = 0; i < list.length; i++)
+		{
+			Embassy.EncampedAlliesInfo info = list[i] as Embassy.EncampedAlliesInfo;
+			sum += _Global.INT32(info.upkeep);
+		}
+		return sum;
+	}
+
+	// The tab's own title with the number of allies, then the rows' upkeep label with the total.
+	private string allySummary()
+	{
+		return Datas.getArString("Embassy.EncampedAllies") + ": " + allies.length + "   "
+			+ Datas.getArString("Common.Upkeep") + ": " + totalUpkeep;
 	}
 
 	public override void Update()
@@ -90,10 +119,11 @@
 		}
 		alliesNote.Draw();
 		float y = alliesNote.rect.yMax;
-		// Each ally takes 90 pixels: a 40-high name line, then "from" and upkeep side by side on
-		// the next 40, leaving a 10-pixel gap. The second ally starts at the note's bottom plus
-		// 90.
-		for (int i = 0; allies != null && i < allies.length; i++, y += 90)
+		// Each ally takes ALLY_ROW_H pixels: a 40-high name line, then "from" and upkeep side by
+		// side on the next 40, leaving a 10-pixel gap. The second ally starts at the note's bottom
+		// plus 90. Only the rows that fit are drawn.
+		int shown = visibleAllyRows(y);
+		for (int i = 0; i < shown; i++, y += ALLY_ROW_H)
 		{
 			Embassy.EncampedAlliesInfo info = allies[i] as Embassy.EncampedAlliesInfo;
 			allyName.rect = new Rect(40, y, 560, 40);
@@ -106,6 +136,27 @@
 			allyUpkeep.txt = Datas.getArString("Common.Upkeep") + ": " + info.upkeep;
 			allyUpkeep.Draw();
 		}
+		// The allies cut off by the menu's bottom are counted on one more line in the name style.
+		int hidden = allies == null ? 0 : allies.length - shown;
+		if (hidden > 0)
+		{
+			allyName.rect = new Rect(40, y, 560, 40);
+			allyName.txt = "+" + hidden + " " + Datas.getArString("Embassy.EncampedAllies");
+			allyName.Draw();
+		}
+	}
+
+	// How many ally rows to draw when the first starts at top. A row fits when all ALLY_ROW_H of
+	// its pixels lie above the menu's bottom; when some allies do not fit, the last fitting row
+	// gives its place to the line that counts them.
+	private int visibleAllyRows(float top)
+	{
+		if (allies == null)
+			return 0;
+		int fit = Mathf.Max(0, (int)((rect.height - top) / ALLY_ROW_H));
+		if (allies.length <= fit)
+			return allies.length;
+		return Mathf.Max(0, fit - 1);
 	}
 
 	public override void handleNotification(string type, object body)
